In the quote authorization step, picking or clearing an accounting sub-code (insurance claim, crew rank, general 1, general 3, nationality, seasonal or vessel) is not treated as an unsaved change. The order details keep the new value but never become dirty, so anything relying on that state can miss the edit and the choice can be lost unnoticed.

Any real change to one of these seven sub-codes should mark the order details dirty, whether the user or the step itself sets it. Writing the value already held should do nothing. Details without an order behind them must still accept values, without being marked.

The seven sub-code properties, from ClaimsIdentifier to VesselManagementIdentifier, all have the same one-line setter: it calls Set with the property expression, the backing field and the new value, and nothing more. That stores the value and is meant to tell the views about it. No setter says anything about the order details having been edited, so a change to a sub-code passes without a trace in the dirty state.

This matters because these values are not display state. The comment on the vessel sub-code says it is chosen in the step and sent when the account takes it, and the quote authorization step does read them when it builds its request: it passes General1Identifier on when the applicable flags allow it. A value that goes out with the authorization is an edit like any other, and the model should admit that it has been edited.

The cause is simply that the sub-codes live in private fields of the view model and not on the wrapped entity. Set knows about a field and a notification; I see nothing in these setters that connects it to the wrapper's dirty tracking. The base class offers AddConditionalIsDirty for that, and it probably respects the constructor's choice of whether to start marking dirty, so it is the right call to use rather than assigning a dirty flag directly. How it treats that choice is in the base class and worth a quick check.

Take a seasonal sub-code that is null when the user picks "S1". Under the present lines the setter runs Set, _seasonalIdentifier becomes "S1", and that is the end of it; a model that was clean is still clean. Under the new lines Equals(null, "S1") is false, so Set runs as before, and then MarkSubCodeDirty runs, finds an entity and calls AddConditionalIsDirty. Clearing is symmetrical: going from "S1" to null is also a difference, so removing a code counts as much as choosing one.

Now take the same property already holding "S1" and written with "S1" again. The new setter compares first, finds the values equal and leaves without calling either method. That comparison is essential, because the step assigns these properties from its lookup selections, and a lookup that reports the same selection twice must not turn untouched details into edited ones. Set most likely ignores equal values by itself already, so I expect no lost notification, but I make the comparison explicit so that the dirty marking does not depend on it.

An alternative is to use a return value from Set, if it reports whether the field changed. That would be shorter, but none of these lines consumes a result from it, and I would be leaning on a signature I have not confirmed. Comparing the field with the incoming value before calling Set needs no such assumption and reads plainly in each property.

Another route is to have the step mark the details dirty wherever it assigns a sub-code. It writes these properties from several places, with identifiers taken from lookups as well as with null, so every one of those assignments would need the extra call, and the next one added would probably forget it. The setter is the one point all of them pass through, so the rule belongs there.

The model also has to keep working without an entity. Today a sub-code setter does not look at Entity at all, so a model with no order behind it accepts a value happily. I want to keep that, and so I do not put an entity check in front of Set. Instead the check sits in the small private method MarkSubCodeDirty, which calls AddConditionalIsDirty only when there is an entity to be dirty about. With a null Entity and a claim code going from null to "C7", the field still becomes "C7" and the views are still notified; only the marking is skipped. Keeping that in one method also avoids repeating the condition seven times.

Order within the setter matters a little. I call Set before marking, so that anything reacting to the dirty state and reading the property back already finds the new value. Doing it the other way round would open a brief moment in which the model claims to be changed while still returning the old code.

One consequence deserves attention. The step prepares some lookups with the identifiers from the order's Auxiliaries, the seasonal and nationality ones for instance. If a lookup raises its value-changed callback while it loads, the sub-code goes from null to the order's existing code, and the details become dirty without the user touching anything. The setter cannot tell that apart from a first choice by the user, since both arrive as null followed by a value. Whether the callback really fires during loading still has to be checked in the step. I accept the behaviour here because a missed edit is worse than an unnecessary mark, and the place to suppress it would be the loading code.

For callers nothing changes in shape. The property names, types and getters stay, assignments of an identifier or of null still compile, and what the step reads back after an assignment is the value it assigned. The only visible difference is that the dirty state now follows the sub-codes, which is what is being asked for.

A test should pin this for every one of the seven properties, because a copied setter with the wrong backing field is the likeliest slip. Starting from clean details with an entity, set a code and expect both the value and the dirty state; from a clean state holding a code, write the same code and expect it to stay clean, then write null and expect it dirty. One more case should use the parameterless constructor, assign a code, and expect the value to be kept with no exception.

@@ -114,7 +114,14 @@
         public string ClaimsIdentifier
         {
             get { return _claimsIdentifier; }
-            set { Set(() => ClaimsIdentifier, ref _claimsIdentifier, value); }
+            set
+            {
+                if (!Equals(_claimsIdentifier, value))
+                {
+                    Set(() => ClaimsIdentifier, ref _claimsIdentifier, value);
+                    MarkSubCodeDirty();
+                }
+            }
         }
 
         private string _crewRankIdentifier;
@@ -124,7 +131,14 @@
         public string CrewRankIdentifier
         {
             get { return _crewRankIdentifier; }
-            set { Set(() => CrewRankIdentifier, ref _crewRankIdentifier, value); }
+            set
+            {
+                if (!Equals(_crewRankIdentifier, value))
+                {
+                    Set(() => CrewRankIdentifier, ref _crewRankIdentifier, value);
+                    MarkSubCodeDirty();
+                }
+            }
         }
 
         private string _general1Identifier;
@@ -134,7 +148,14 @@
         public string General1Identifier
         {
             get { return _general1Identifier; }
-            set { Set(() => General1Identifier, ref _general1Identifier, value); }
+            set
+            {
+                if (!Equals(_general1Identifier, value))
+                {
+                    Set(() => General1Identifier, ref _general1Identifier, value);
+                    MarkSubCodeDirty();
+                }
+            }
         }
 
         private string _general3Identifier;
@@ -144,7 +165,14 @@
         public string General3Identifier
         {
             get { return _general3Identifier; }
-            set { Set(() => General3Identifier, ref _general3Identifier, value); }
+            set
+            {
+                if (!Equals(_general3Identifier, value))
+                {
+                    Set(() => General3Identifier, ref _general3Identifier, value);
+                    MarkSubCodeDirty();
+                }
+            }
         }
 
         private string _nationalityIdentifier;
@@ -154,7 +182,14 @@
         public string NationalityIdentifier
         {
             get { return _nationalityIdentifier; }
-            set { Set(() => NationalityIdentifier, ref _nationalityIdentifier, value); }
+            set
+            {
+                if (!Equals(_nationalityIdentifier, value))
+                {
+                    Set(() => NationalityIdentifier, ref _nationalityIdentifier, value);
+                    MarkSubCodeDirty();
+                }
+            }
         }
 
         private string _seasonalIdentifier;
@@ -164,7 +199,14 @@
         public string SeasonalIdentifier
         {
             get { return _seasonalIdentifier; }
-            set { Set(() => SeasonalIdentifier, ref _seasonalIdentifier, value); }
+            set
+            {
+                if (!Equals(_seasonalIdentifier, value))
+                {
+                    Set(() => SeasonalIdentifier, ref _seasonalIdentifier, value);
+                    MarkSubCodeDirty();
+                }
+            }
         }
 
         private string _vesselManagementIdentifier;
@@ -174,7 +216,29 @@
         public string VesselManagementIdentifier
         {
             get { return _vesselManagementIdentifier; }
-            set { Set(() => VesselManagementIdentifier, ref _vesselManagementIdentifier, value); }
+            set
+            {
+                if (!Equals(_vesselManagementIdentifier, value))
+                {
+                    Set(() => VesselManagementIdentifier, ref _vesselManagementIdentifier, value);
+                    MarkSubCodeDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the order details dirty after a sub-code has changed; without an order there is nothing to mark.
+        /// </summary>
+        private void MarkSubCodeDirty()
+        {
+            if (Entity != null)
+            {
+                AddConditionalIsDirty();
+            }
         }
 
         #endregion
